The subscription flow misreads some device phone numbers. Any 12 or 13 digit number is treated as Brazilian, so a foreign one is cut up into a local number that belongs to someone else, and the PIN request goes there. A Brazilian number written with the domestic leading zero is either cut in the wrong place or refused. We want only two forms accepted: country code 55, or a single leading zero, each followed by area code and phone. Every other form should end in the usual failure. Numbers with country code 55 must give the same result as today.

The flow takes whatever number the device reports, strips it down to digits and then looks only at the length. If there are 12 or 13 digits, it assumes that the first two are a country code, throws them away unread, takes the next two as the area code and the rest as the phone. Nothing checks what those first two digits are. The cause of the problem is that a length test stands in for recognising the form of the number.

Take a British number, "+447911123456". Stripped, it is "447911123456", which is 12 digits, so the present lines accept it: ddd becomes "79" and phone becomes "11123456". With "79" in _dddNineDigits the result is "79911123456", otherwise "7911123456". Either way it looks like a Brazilian number that has nothing to do with the device, and the carrier is asked to send a PIN to it. With the country code checked, the same input yields null and Start takes its failure branch, which is the honest answer for a number this carrier flow cannot use.

The second case is the domestic form with a trunk zero. "011912345678" is also 12 digits, so today "01" is dropped as if it were a country code, ddd becomes "19" and phone "12345678". The area code is wrong and the phone has lost a digit. Under the new lines the single zero comes off, leaving "11912345678", so ddd is "11" and phone is "912345678", which is what the number says. The shorter "01112345678" has 11 digits and is refused today; it now reads as "11" and "12345678".

I could simply add a test for "55" to the existing length condition. That would stop the foreign numbers, but it would also turn every zero-prefixed Brazilian number into a failure, although that form is easy to recognise. So I prefer a small helper that reduces the digits to area code plus phone, or returns null, and leaves GetMsisdn to split that result. The length check then applies once, to the national part, where 10 or 11 digits means the same thing whichever prefix was present.

I deliberately do not accept bare national numbers of 10 or 11 digits. They are refused today, and the digits alone cannot tell them apart from foreign ones: the American "12125551234" has 11 digits and would read as area code "12" with a nine-digit phone. Accepting that form would bring back the same mistake for other countries. The same caution covers area code 55 written without any prefix: its national part comes out too short once "55" is taken off as the country code, so it stays refused.

Two zeros need care as well. They mark an international call, so "003531234567" must not lose one zero and be read as area code "03". The helper excludes that start explicitly. This also leaves "0055" followed by a full national number refused, as its 14 or 15 digits already are. A zero followed by a carrier selection code, such as "0151112345678", leaves 12 digits after the zero and returns null, where today it is split as "51" and "112345678".

For the ordinary form nothing moves. "551112345678" still gives ddd "11" and phone "12345678", and "5511912345678" still gives "11" and "912345678", so the rules that follow the split receive the same two values as before. The controller builds the flow from a sku and the list of nine-digit area codes and calls Start; neither the constructor nor that call changes. The opening comment and the one above the split describe the accepted forms, so both have to follow the new behaviour.

A test should pin down the prefix and length together: both country code forms, both trunk zero forms, a foreign number of 12 and one of 13 digits, a double zero start, and an unprefixed national number. It should run the eight-digit cases with the area code both in and out of _dddNineDigits. For refused numbers it should check that failEvent fires with an empty string and that no PIN is requested. PlatformUtils is called statically, so such a test probably needs a way to supply the device number.

@@ -1,6 +1,7 @@
 /*
  * Starts a carrier subscription on Android using the device's own phone number. Start normalizes
- * the number from PlatformUtils. When it is valid, Start registers send-pincode handlers on
+ * the number from PlatformUtils, accepting only Brazilian numbers that carry the country code or
+ * the trunk zero. When it is valid, Start registers send-pincode handlers on
  * CarrierIABManager and asks the carrier to send a PIN for the SKU. Otherwise it fires failEvent
  * with an empty error. Both send outcomes clear the handlers before reporting, and success here
  * means the PIN was sent.
@@ -12,6 +13,10 @@
 {
     public class SubscriptionCarrierFlowAndroid : SubscriptionFlow
     {
+        private const string CountryCode = "55";
+        private const string TrunkPrefix = "0";
+        private const string InternationalPrefix = "00";
+
         private string _msisdn;
 
         private string _sku;
@@ -76,15 +81,14 @@
 
             if (!string.IsNullOrEmpty(msisdn))
             {
-                // Keeps digits only, then requires 12 or 13 digits. The first two are dropped, the
-                // next two become the area code, and the rest the phone: 8 digits from a 12-digit
-                // input, 9 from a 13-digit one.
-                msisdn = Regex.Replace(msisdn, "[^0-9]", string.Empty);
+                // Keeps digits only, then drops the country code or trunk zero. The first two digits
+                // of what remains become the area code, and the rest the phone, 8 or 9 digits long.
+                string national = GetNationalNumber(Regex.Replace(msisdn, "[^0-9]", string.Empty));
 
-                if (msisdn.Length == 12 || msisdn.Length == 13)
+                if (national != null)
                 {
-                    string ddd = msisdn.Substring(2, 2);
-                    string phone = msisdn.Substring(4, msisdn.Length-4);
+                    string ddd = national.Substring(0, 2);
+                    string phone = national.Substring(2);
 
                     // For example, "551112345678" gives ddd "11" and phone "12345678". If "11" is
                     // in _dddNineDigits the result is "11912345678", otherwise "1112345678".
@@ -106,5 +110,29 @@
 
             return validMsisdn;
         }
+
+        // Returns area code plus phone, or null when the digits are in neither accepted form. A number
+        // without any prefix is refused, since it cannot be told apart from a foreign one.
+        private static string GetNationalNumber(string digits)
+        {
+            string national = null;
+
+            if (digits.StartsWith(CountryCode))
+            {
+                national = digits.Substring(CountryCode.Length);
+            }
+            else if (digits.StartsWith(TrunkPrefix) && !digits.StartsWith(InternationalPrefix))
+            {
+                national = digits.Substring(TrunkPrefix.Length);
+            }
+
+            // Two digits of area code and a phone of 8 or 9 digits.
+            if (national != null && national.Length != 10 && national.Length != 11)
+            {
+                national = null;
+            }
+
+            return national;
+        }
     }
 }
